AllowUserGrouping on a layer's group collection is the one setting that cannot be used while the layer is disconnected. Writing it while disconnected only reports Error_ObjectNotConnected and throws the value away, and reading it after the layer is disconnected fails even though the value was known a moment before. Groups, by contrast, keep their local values across a disconnect. The collection should remember a value written while disconnected and apply it when the layer connects. It should also keep answering with the last known value after a disconnect. A read on a collection that has never known a value should still report the missing connection.

Today `AllowUserGrouping` is purely a pass-through. The getter calls `WrkrGetAllowUserGrouping` when `NotateId` is nonzero. Otherwise it calls the error handler with `Error_ObjectNotConnected` and returns false if the handler returns. The setter does the same with `WrkrSetAllowUserGrouping`. Its own comment says that a write while not connected is reported rather than recorded, so it is never applied later. Nothing about the flag lives in the collection, so every disconnect loses it.

The rest of this class is built around connect and disconnect. `SetNotateID` pushes the ID into every group and `ClearNotateID` pulls it out again. The comment on `ClearNotateID` says the groups then fall back to their locally recorded values. Probably the layer calls these as it attaches to and detaches from a control, since it calls `Groups.SetNotateID` and `Groups.ClearNotateID`. The collection-level flag is the odd one out: it cannot be configured ahead of connection, and it does not survive a disconnect.

I want two pieces of local state. The first is a nullable bool that holds the last value read from or written to native code, or written while unconnected. Null means nothing is known yet. The second is a pending flag that marks a value written while unconnected that still has to reach the native layer. The nullable matters because I do not want to invent a default. The native default is whatever the worker gives. A plain bool field would make a fresh unconnected collection answer false, where today it reports the missing connection, and that change would be unasked for.

I also considered pushing the recorded value on every `SetNotateID`. That would overwrite the native default, or a value another path set natively, with a value the user never chose. The pending flag limits the push to values the user actually wrote while disconnected. After the push I clear the flag before calling the error handler. A rejected value is then reported once rather than resent on every reconnect, and a throwing handler does not leave the flag stuck on true.

To keep the last value readable after a disconnect, `ClearNotateID` reads the native flag once while `NotateId` is still set. It records the value only when the call returns zero. A failed read is not reported there, because disconnecting should not raise errors about a setting nobody asked for. The previously recorded value simply stays. The connected getter and setter also record the value on success, so the local copy tracks native changes made through this property.

The unconnected getter now returns the recorded value when there is one. It reports `Error_ObjectNotConnected` only when the value is still null. The unconnected setter records the value and marks it pending, and no longer calls the error handler. A caller will notice that difference. Code that relied on a disconnected write failing through the handler now succeeds quietly, and the write takes effect on the next connection. The connected paths keep their existing behaviour. They still return the native value even when the call failed and the handler returned. They still report native error codes exactly as before.

Take a fresh, never-connected collection and set `AllowUserGrouping = true`. Today the handler receives `Error_ObjectNotConnected`, nothing is stored, and a later `SetNotateID(h)` sends nothing. A read before that reports the error again. With the new code the write stores true and marks it pending, and a read returns true with no error. `SetNotateID(h)` first propagates `h` to the groups, then calls `WrkrSetAllowUserGrouping(h, true)` and clears the pending flag.

Second example: a connected collection where the native flag is false. The layer then calls `ClearNotateID` and reads the property. Today that read reports `Error_ObjectNotConnected` and yields false only if the handler returns. With the new code `ClearNotateID` captures false before zeroing `NotateId`, and the read returns false with no error. On a collection that was never connected and never written, the read still reports `Error_ObjectNotConnected` and returns false, unchanged.

Several comments become false and need mending. The header comment says the properties report `Error_ObjectNotConnected` while `NotateId` is zero. The comment on `NotateId` says `AllowUserGrouping` reports that error when unconnected. The getter's comment says the flag is stored nowhere locally, and the setter's says a disconnected write is not applied later. The doc comments on `SetNotateID` and `ClearNotateID` should also name their new side effect. `GroupElementCollection` keeps its current behaviour, so the header sentence has to make clear that the exception applies only to the group collection's flag.

A test should cover several cases. A disconnected write followed by `SetNotateID` must issue exactly one native set with the written value. A second `SetNotateID` with nothing written in between must issue none. A read after `ClearNotateID` must return the value the native layer held, without an error. A never-connected read must still report `Error_ObjectNotConnected`. The test should also cover a native set that fails during `SetNotateID`: the error is reported once, and a later reconnect does not retry it.

@@ -5,7 +5,9 @@
  * Insert create or attach natively first and touch the list only on success, while RemoveAt
  * destroys or detaches natively before removing the list entry. Reload rebuilds a collection from
  * the native enumeration using AddInternal, which skips the native calls. While NotateId is zero,
- * the properties report Error_ObjectNotConnected.
+ * the properties report Error_ObjectNotConnected. GroupCollection.AllowUserGrouping is the
+ * exception: a value written while unconnected is kept and sent down on the next SetNotateID, and
+ * the last known value stays readable after ClearNotateID.
  */
 namespace Drarivan.NotateXpressSdk;
 using System;
@@ -31,11 +33,23 @@
     internal int LayerId;
 
     /// <summary>
-    /// Zero means the collection is not connected, and AllowUserGrouping then reports
-    /// Error_ObjectNotConnected. Add, Insert and RemoveAt pass this value to the native calls
-    /// without checking it.
+    /// Zero means the collection is not connected. AllowUserGrouping then answers from
+    /// lclAllowUserGrouping, or reports Error_ObjectNotConnected when no value is known yet.
+    /// Add, Insert and RemoveAt pass this value to the native calls without checking it.
     /// </summary>
     internal nint NotateId = IntPtr.Zero;
+
+    /// <summary>
+    /// Last AllowUserGrouping value read from or written to native code, or written while
+    /// unconnected. Null until one of those happens.
+    /// </summary>
+    private bool? lclAllowUserGrouping;
+
+    /// <summary>
+    /// True when lclAllowUserGrouping was written while unconnected and still has to be sent to
+    /// the native layer on the next SetNotateID.
+    /// </summary>
+    private bool lclAllowUserGroupingPending;
 
     #region GroupCollection constructors
 
@@ -51,7 +65,8 @@
 
     /// <summary>
     /// Stores the ID and then pushes it into each group, which passes it on to the group's element
-    /// collection and its elements. The count is read before the loop.
+    /// collection and its elements. The count is read before the loop. An AllowUserGrouping value
+    /// written while unconnected is then sent to the native layer.
     /// </summary>
     internal void SetNotateID(nint NXID)
     {
@@ -60,15 +75,34 @@
         NotateId = NXID;
         for (i = 0; i < LocalGroupCollectionCount; i++)
             this[i].SetNotateID(NotateId);
+
+        if (lclAllowUserGroupingPending && lclAllowUserGrouping.HasValue && NotateId != IntPtr.Zero)
+        {
+            var AllowUserGroupingresult = WorkerImports.WrkrSetAllowUserGrouping(NotateId, lclAllowUserGrouping.Value);
+            // The pending flag is dropped even on failure, so a rejected value is reported once
+            // rather than resent on every connection.
+            lclAllowUserGroupingPending = false;
+            if (AllowUserGroupingresult != 0)
+            {
+                ErrorHandler.HandleNotateError(AllowUserGroupingresult);
+            }
+        }
     }
 
     /// <summary>
     /// Disconnects every group, so their properties fall back to their locally recorded values.
+    /// The native AllowUserGrouping value is read first, so it stays readable while unconnected.
     /// </summary>
     internal void ClearNotateID()
     {
         int i;
         var LocalGroupCollectionCount = Count;
+        if (NotateId != IntPtr.Zero
+            && WorkerImports.WrkrGetAllowUserGrouping(NotateId, out var AllowUserGroupingValue) == 0)
+        {
+            // A failed read is not reported here; the previously recorded value is kept instead.
+            lclAllowUserGrouping = AllowUserGroupingValue;
+        }
         NotateId = IntPtr.Zero;
         for (i = 0; i < LocalGroupCollectionCount; i++)
             this[i].ClearNotateID();
@@ -131,8 +165,8 @@
     {
         get
         {
-            // The flag is read natively and stored nowhere locally, so an unconnected collection
-            // has no value to return.
+            // Connected reads come from native code and are recorded locally, so the value is
+            // still known after ClearNotateID.
             if (NotateId != IntPtr.Zero)
             {
                 var AllowUserGroupingresult = WorkerImports.WrkrGetAllowUserGrouping(NotateId,
@@ -141,12 +175,21 @@
                 {
                     ErrorHandler.HandleNotateError(AllowUserGroupingresult);
                 }
+                else
+                {
+                    lclAllowUserGrouping = AllowUserGroupingValue;
+                }
                 // Returned even when the call failed, if the error handler returns instead of
                 // throwing.
                 return AllowUserGroupingValue;
             }
+            // While unconnected, the last known or written value is returned.
+            if (lclAllowUserGrouping.HasValue)
+            {
+                return lclAllowUserGrouping.Value;
+            }
             ErrorHandler.HandleNotateError(NotateXpressResult.Error_ObjectNotConnected);
-            // Reached only if the error handler returns after reporting the missing connection.
+            // Reached only if the error handler returns after reporting that no value is known.
             return false;
         }
 
@@ -154,17 +197,22 @@
         {
             if (NotateId != IntPtr.Zero)
             {
-                // A write while not connected is reported rather than recorded, so it is not
-                // applied later on connection.
                 var AllowUserGroupingresult = WorkerImports.WrkrSetAllowUserGrouping(NotateId, value);
                 if (AllowUserGroupingresult != 0)
                 {
                     ErrorHandler.HandleNotateError(AllowUserGroupingresult);
                 }
+                else
+                {
+                    lclAllowUserGrouping = value;
+                    lclAllowUserGroupingPending = false;
+                }
             }
             else
             {
-                ErrorHandler.HandleNotateError(NotateXpressResult.Error_ObjectNotConnected);
+                // A write while not connected is recorded and sent down on the next SetNotateID.
+                lclAllowUserGrouping = value;
+                lclAllowUserGroupingPending = true;
             }
         }
     }
